Word detection rejects valid packages whose main-document relationship target is written in any form other than a plain relative or rooted path. A target such as "./word/document.xml" is only prefixed with a slash, so the part lookup fails and the stream is reported as not a Word document. Detection should resolve the target the way the packaging rules define, so that such packages are recognised.

IsDocument takes the first relationship of the office-document type and reads its TargetUri.OriginalString. It then turns that text into a part name by hand: a string that does not start with "/" gets one prepended. That covers the common "word/document.xml" case. But the OPC rules say a package-level relationship target is a relative reference, resolved against the package root. Plain string prefixing ignores dot segments and similar forms. For a target of "./word/document.xml", the current code builds "/./word/document.xml". GetPart rejects that as an invalid part URI and throws. The exception escapes to IsWordDocument's catch, which returns false for a package that really is a Word document.

System.IO.Packaging already offers the correct operation. PackUriHelper.ResolvePartUri takes a source part URI, or "/" for the package root, plus a relationship target, and returns the normalised part URI. "./word/document.xml" and "word/document.xml" both become "/word/document.xml", and a target that is already rooted stays as it is. This is better than growing the string handling with special cases for "./" or "../". That path copies resolution rules the library already implements, and it would still miss forms nobody thought of. The namespace is already imported, so no new using is needed.

The target mode also matters. A relationship marked TargetMode.External points outside the package, and ResolvePartUri throws on it. Today such a target reaches new Uri with UriKind.Relative and fails somewhere along the way. Checking for TargetMode.Internal first states the intent directly, and the result stays false. I also use package.PartExists before GetPart. Then a target that names no part leaves res at false on its own, instead of relying on GetPart throwing and the outer catch swallowing it. The existing comment about GetPart throwing becomes false, so it goes. The old null check on the returned part is dropped, since GetPart never returns null once existence is confirmed. The explicit empty-string check is dropped too. An empty target would probably resolve to the package root, and PartExists rejects that as an invalid part URI. The exception still ends up in IsWordDocument's catch as false. Only the first relationship is still examined, and the two content-type comparisons stay exactly as they are.

Tests should cover a package whose main relationship target is "./word/document.xml" with the expected content type. That should now give true where it gave false before. A rooted target "/word/document.xml" and a plain "word/document.xml" must keep giving true. A relationship pointing to a missing part must keep giving false, and so must an external target. A non-zip stream must still return false without the package ever being opened.

In examples: with target "word/document.xml", both the current and the new code look up "/word/document.xml" and compare its content type, so the result does not change. With target "./word/document.xml", the current code asks for "/./word/document.xml", gets an exception, and IsWordDocument returns false. The new code asks for "/word/document.xml", finds it, and returns true when the content type matches. The only change a caller sees is that the loader now accepts such documents. The stream is still rewound in IsWordDocument's finally block.

@@ -121,25 +121,24 @@
                     {
                         // Only the first matching relationship is examined; any others are
                         // ignored.
-                        string targetUri = mainRelationshipsCollection.ElementAt(0).TargetUri.OriginalString;
+                        PackageRelationship mainRelationship = mainRelationshipsCollection.ElementAt(0);
 
-                        if (!string.IsNullOrEmpty(targetUri))
+                        // An external target points outside the package and can never be its
+                        // main document part.
+                        if (mainRelationship.TargetMode == TargetMode.Internal)
                         {
-                            // GetPart needs a URI rooted at the package root, so a relative target
-                            // such as "word/main.xml" becomes "/word/main.xml".
-                            if (!targetUri.StartsWith("/", StringComparison.Ordinal))
+                            // Package-level relationship targets are relative to the package root.
+                            // Resolving them normalises forms such as "word/main.xml" and
+                            // "./word/main.xml" into "/word/main.xml", and keeps rooted targets.
+                            Uri partUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), mainRelationship.TargetUri);
+
+                            // A target that names no part of the package leaves the result false
+                            // instead of making GetPart throw.
+                            if (package.PartExists(partUri))
                             {
-                                targetUri = "/" + targetUri;
-                            }
+                                // Get officeDoc part
+                                PackagePart officeDocUri = package.GetPart(partUri);
 
-                            // Get officeDoc uri
-                            PackagePart officeDocUri = package.GetPart(new Uri(targetUri, UriKind.Relative));
-
-                            // GetPart throws when the part does not exist; that exception is not
-                            // an IOException, so it escapes here and becomes false in
-                            // IsWordDocument's catch.
-                            if (officeDocUri != null)
-                            {
                                 // The content type matches either expected value, compared
                                 // ordinally and ignoring case.
                                 res = (string.Compare(officeDocUri.ContentType, this.docxMainContentType,  StringComparison.OrdinalIgnoreCase) == 0 ||
